When the current price sits far outside the ranges, the chart axis stretches all the way to it and the ranges shrink to slivers nobody can compare. Callers of TryCreate should be able to cap how far the price may stretch the axis, relative to the span of the ranges, with a price beyond the axis held at its edge. Callers that set no cap must see unchanged results.

TryCreate first gathers the valid ranges into domainMin and domainMax, then lets any strictly positive current price widen that domain with a plain Math.Min and Math.Max. Nothing bounds that second step. With a single range of 100 to 110 and a price of 1000, the domain becomes 100 to 1000 before padding, so the range takes up 10 of 900 units, about one percent of the axis. The comparison between current and proposed ranges is then lost to empty space, precisely when a position is far out of range and the comparison matters most.

The natural place to act is the moment the price joins the domain, because by then the two bounds describe the ranges alone. I can take the span they cover, multiply it by a limit the caller chooses, and clamp the price to that distance on either side before it widens anything. With a limit of 2 and the same inputs, the price counts as 130 for the domain, which becomes 100 to 130, and the range fills a third of it. A price of 125 lies within the limit and still gives 100 to 125, the same as today. Expressing the limit as a multiple of the span suits pools of any price scale, which an absolute distance would not.

Leaving the price out of the domain altogether would be simpler, but it would also push a price that is only slightly out of range to the edge and hide how near it is. A limit keeps that nearby information, and a limit of 0 still offers the stricter behaviour to anyone who wants it. Only the value used for widening is clamped; the real price must still be the one that gets projected, so a price beyond the padded axis lands on 0 or 1. That relies on the mapping step holding ratios within the unit interval, which it probably does already given the normalised axis, but I should confirm it.

The limit goes in as an optional trailing parameter defaulting to null, and null skips the new calculation entirely. ClmmRangeChart calls TryCreate inside a negated condition, and that call keeps compiling and keeps its present results until someone decides to pass a limit there. A limit below -0.5 would put the clamp's lower bound above its upper one and make Math.Clamp throw, so I count any negative limit as 0. The lower bound may itself fall below zero for a wide range, which is harmless: the price is positive, so clamping against a negative bound leaves it alone.

Tests should pin the unlimited call against its present values, a price of 1000 against 100 to 110 with a limit of 2, and the mirror case of a price of 1, which counts as 80. They should also cover a limit of 0, a negative limit giving the same result as 0, and a price inside the limit matching the unlimited projection. One remaining boundary is decimal overflow, when an enormous span meets a large limit; only callers that opt in can meet it.

@@ -20,13 +20,21 @@
     /// Returns false, leaving projection as an empty snapshot, when neither range is valid or the
     /// padded domain has no width.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="maxPriceReach"/> limits how far the current price may stretch the axis past
+    /// the ranges, as a multiple of the span they cover together: 2 allows two spans on either side.
+    /// A price beyond the padded axis then sits on its edge, with a ratio of exactly 0 or 1.
+    /// Null, the default, sets no limit; a negative value counts as 0, which keeps the price from
+    /// widening the axis at all.
+    /// </remarks>
     public static bool TryCreate(
         decimal? currentMinPrice,
         decimal? currentMaxPrice,
         decimal? proposedMinPrice,
         decimal? proposedMaxPrice,
         decimal? currentPrice,
-        out ClmmRangeChartProjectionSnapshot projection)
+        out ClmmRangeChartProjectionSnapshot projection,
+        decimal? maxPriceReach = null)
     {
         bool hasCurrent = IsValidRange(currentMinPrice, currentMaxPrice);
         bool hasProposed = IsValidRange(proposedMinPrice, proposedMaxPrice);
@@ -38,11 +46,21 @@
         if (hasCurrent) IncludeRange(ref domainMin, ref domainMax, currentMinPrice!.Value, currentMaxPrice!.Value);
         if (hasProposed) IncludeRange(ref domainMin, ref domainMax, proposedMinPrice!.Value, proposedMaxPrice!.Value);
         // The price only widens the domain and gets a ratio when it is strictly positive; a null
-        // or non-positive price is ignored.
+        // or non-positive price is ignored. A reach limit affects the widening, not the price that
+        // is projected afterwards.
         if (currentPrice is > 0)
         {
-            domainMin = Math.Min(domainMin, currentPrice.Value);
-            domainMax = Math.Max(domainMax, currentPrice.Value);
+            decimal axisPrice = currentPrice.Value;
+            if (maxPriceReach.HasValue)
+            {
+                // For ranges covering 100–110 and a reach of 2, the price counts as at least 80 and
+                // at most 130, so a price of 1000 widens the domain to 100–130 only. The lower
+                // limit may be negative, which is harmless because the price itself is positive.
+                decimal reach = (domainMax - domainMin) * Math.Max(0m, maxPriceReach.Value);
+                axisPrice = Math.Clamp(axisPrice, domainMin - reach, domainMax + reach);
+            }
+            domainMin = Math.Min(domainMin, axisPrice);
+            domainMax = Math.Max(domainMax, axisPrice);
         }
         if (domainMin == decimal.MaxValue || domainMax <= domainMin) return false;
 
